A free text note keeps whatever rectangle it was given, however much text it holds. When the text gets longer, or the font size or border width goes up, nothing in FreeTextAnnotation adjusts the bounds, so the extra lines have no room unless the app measures the text itself.

Add an opt-in AutoGrow setting, off by default, that enlarges the note when its text, font size or border width changes, and a GrowToFitText method for doing it once on request. Notes should never shrink, rotated notes should grow in their reading direction, and explicitly assigned bounds must be respected.

The setters for FontSize, BorderWidth and Text all follow one pattern: compare, ask OnPropertyChanging whether the change is cancelled, store the value, and report it through OnPropertyChanged. None of them looks at the rectangle. A note built for one short line keeps that height when Text becomes three paragraphs or FontSize doubles, and the caller has to work out a better rectangle and assign Bounds. The class already holds everything that calculation needs, so it belongs here.

It has to be opt-in. The edit command code assigns Bounds, BorderWidth, Text and FontSize on these notes, and today each assignment changes exactly one thing. Adjusting the rectangle unconditionally would alter that for every existing app. With AutoGrow false by default, the three setters do one extra boolean check and behave as they do now. The constructor also keeps its rect, because its Text assignment runs before anyone can switch the option on.

The main design choice is between fitting exactly and only growing. An exact fit would take away space a user deliberately left around a short note, and it would also interact badly with undo. A Text change reports Text first and then Bounds, so an undo stack probably restores Bounds first and Text second. If only growth is possible, restoring the shorter text finds a rectangle that already held it and leaves it alone, with no further Bounds notification.

The same ordering explains why the Bounds setter must not trigger growth. If it did, restoring the old rectangle while the long text is still present would enlarge it again at once, and the undo step would appear to do nothing. It would also overrule a user dragging a note smaller. So a value assigned to Bounds is kept as given, and its summary says so. Someone who wants the note fitted after a resize calls GrowToFitText, which works whether or not AutoGrow is on.

Growth goes through the Bounds setter, not straight to the stored box. That way listeners get the usual old and new rectangles, and a listener that cancels a Bounds change still has the last word. GrowToFitText returns true only if the rectangle really became the larger one, so a cancelled growth gives false, as does text that already fits.

SetText is the exception. While the note is unconfirmed it writes the text field directly and raises nothing, so the Text setter never runs and a hook placed only there would miss this path. Raising a Bounds notification from it would break its silence, though. There I grow through SetBounds, which the constructor already uses precisely because it raises no Bounds notification. The confirmed branch goes through Text and needs nothing extra.

For measuring I use PdfStandardFont with Helvetica from the PDF library the file already imports. It needs no platform canvas and gives the same answer on every device. The font actually used to draw the note is probably close but may differ, so the result is an estimate, and characters outside that font's metrics will be less precise. I also assume that FontSize and the rectangle share the same unit, points, which still has to be checked against the code that draws notes.

I measure paragraph by paragraph after turning both carriage return forms into a plain newline. Passing the whole string in one call would leave the treatment of blank and trailing lines to the layout code, and a user who has just pressed Enter expects room for the new line. Each paragraph therefore counts for at least one font height, and the wrapped height is used when it is larger. The total is the sum, plus the border and a two point inset on both sides.

Border width needs care because the field starts at -1, meaning never assigned. Taken literally, that would reduce the margin by two points. I clamp it at zero, so an unset border and a zero border both give a margin of 4. FontSize can also be zero when nobody has set it; then there is nothing to measure and the rectangle stays. The same holds for empty or null text, and for a box whose usable line length is smaller than one font size, where wrapping would produce a tall sliver.

Take a note with bounds X 10, Y 20, width 104, height 20, FontSize 10 and no border assigned. Setting Text to "a", a blank line and "b" today stores the string, reports Text, and leaves the height at 20. With AutoGrow on, the usable line length is 100 and the three paragraphs each take one font height. If that height were 12, the need would be 36 plus 4, so Bounds becomes 10, 20, 104, 40 and a Bounds notification follows the Text one. Setting Text back to "a" leaves the height at 40.

Rotation changes which side is the line length. At 90 and 270 degrees the lines run along the height, so the width has to grow. I also keep the edge where the first line sits in place; otherwise the text would jump as the box expands. Taking the angle as clockwise, first lines sit at the right edge for 90, the bottom for 180 and the left for 270. A note at 90 degrees with bounds 100, 50, 20, 104 and the same three paragraphs would go to 80, 50, 40, 104. Any other angle is treated as upright.

The clockwise reading matches how the platform rotates views, but I infer it and it should be checked against a rotated page. If it were the other way round, 90 and 270 would each grow from the wrong side while the sizes stayed right. Page limits are another open point: this class has only a page number, not a page size, so a very long text can grow past the page edge. An app can cancel the Bounds change or leave AutoGrow off.

I don't raise notifications for AutoGrow itself. It describes how the object behaves in memory, not how the note looks, and a new property name flowing into handlers that probably turn property changes into undo steps would bring risk for no gain. Switching it on does grow the note at once, so a note whose text already overflows is corrected without waiting for the next keystroke.

Tests should first pin down that with AutoGrow off, changes to Text, FontSize and BorderWidth leave Bounds alone and raise no Bounds notification. With it on, I would check growth from each of the three setters, no shrinking, the fixed edge at all four angles, and a cancelled Bounds change that still keeps the new text. An unconfirmed SetText should enlarge the rectangle silently. Finally, restoring Bounds and then Text should return to the starting state with exactly one Bounds notification. Heights are best compared relatively, since exact values depend on the font metrics.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Free-text note model. Property setters raise change notifications, while the internal Set
-    /// methods write fields without notifying, for loading stored values.
+    /// methods write fields without notifying, for loading stored values. While AutoGrow is on, a
+    /// change of text, font size or border width can also enlarge the bounds.
     /// </summary>
     public class FreeTextAnnotation : Annotation
     {
@@ -28,6 +29,11 @@
         private float borderThickness = -1;
         private bool isNewlyAdded = false;
         private bool changedToLabel = false;
+        private bool autoGrow = false;
+        /// <summary>
+        /// Space kept free between the border and the text on every side when the bounds grow.
+        /// </summary>
+        private const float TextInset = 2f;
 
         #endregion
 
@@ -60,6 +66,31 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bounds are enlarged when the text, font size
+        /// or border width changes and the text needs more room. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The bounds only ever grow; they are not reduced when the text gets shorter. Turning the
+        /// option on enlarges the bounds at once if the current text does not fit. The option itself
+        /// raises no change notification, but the resulting change of Bounds does.
+        /// </remarks>
+        public bool AutoGrow
+        {
+            get
+            {
+                return autoGrow;
+            }
+            set
+            {
+                if (autoGrow != value)
+                {
+                    autoGrow = value;
+                    GrowAfterChange();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size of free text annotation font.
@@ -84,6 +115,7 @@
                         var oldFontSize = fontSize;
                         fontSize = value;
                         OnPropertyChanged("FontSize", oldFontSize, fontSize);
+                        GrowAfterChange();
                     }
                 }
             }
@@ -132,6 +164,7 @@
                         var oldBorderWidth = borderThickness;
                         borderThickness = value;
                         OnPropertyChanged("BorderWidth", oldBorderWidth, borderThickness);
+                        GrowAfterChange();
                     }
                 }
             }
@@ -159,13 +192,18 @@
                         base.Text = value;
                         text = value;
                         OnPropertyChanged("Text", originalText, text);
+                        // Growth comes after the text notification, so listeners see the cause
+                        // before the change of bounds that follows from it.
+                        GrowAfterChange();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the bounds of FreeTextAnnotation
+        /// Gets or sets the bounds of FreeTextAnnotation. A value assigned here is kept as given,
+        /// even while AutoGrow is on and the text needs more room; call GrowToFitText to enlarge
+        /// the bounds afterwards.
         /// </summary>
         public RectF Bounds
         {
@@ -202,12 +240,29 @@
             // raises no Bounds notification.
             SetBounds(rect);
             PageNumber = pageNumber;
-            // Text, unlike bounds, goes through the notifying setter.
+            // Text, unlike bounds, goes through the notifying setter. AutoGrow is still off at this
+            // point, so the given rectangle is kept.
             Text = text;
 
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Enlarges the bounds so that the current text fits, whether or not AutoGrow is on.
+        /// </summary>
+        /// <remarks>
+        /// The first line of the text stays where it is and the bounds extend in the direction in
+        /// which further lines follow. The needed size is an estimate based on a standard font.
+        /// </remarks>
+        /// <returns>
+        /// True if the bounds were enlarged; false if the text already fits, cannot be measured, or
+        /// the change of bounds was cancelled.
+        /// </returns>
+        public bool GrowToFitText()
+        {
+            return GrowBounds(true);
+        }
 
         internal void SetAppearanceObject(object appearanceObject)
         {
@@ -332,6 +387,90 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the bounds after a property change, if AutoGrow is on.
+        /// </summary>
+        private void GrowAfterChange()
+        {
+            if (autoGrow)
+                GrowBounds(true);
+        }
+
+        /// <summary>
+        /// Enlarges the bounds to hold the text.
+        /// </summary>
+        /// <param name="notify">True to go through the notifying Bounds setter, which can be
+        /// cancelled; false to write the bounds silently.</param>
+        /// <returns>True if the bounds were enlarged.</returns>
+        private bool GrowBounds(bool notify)
+        {
+            RectF current = Bounds;
+            RectF required = GetBoundsForText(current);
+            if (required == current)
+                return false;
+
+            if (notify)
+                Bounds = required;
+            else
+                SetBounds(required);
+            // A cancelled change leaves the old bounds in place.
+            return Bounds == required;
+        }
+
+        /// <summary>
+        /// Gets the given bounds, extended where the text needs more room than they offer.
+        /// </summary>
+        private RectF GetBoundsForText(RectF current)
+        {
+            // At 90 and 270 degrees the lines run along the height, so the width has to grow.
+            bool isSideways = FreeTextRotation == 90 || FreeTextRotation == 270;
+            float lineLength = isSideways ? current.Height : current.Width;
+            float depth = isSideways ? current.Width : current.Height;
+            float requiredDepth = GetRequiredDepth(lineLength);
+            if (!(requiredDepth > depth))
+                return current;
+
+            // The edge next to the first line stays fixed. With a clockwise angle that is the right
+            // edge at 90, the bottom at 180, the left at 270 and the top otherwise.
+            float growth = requiredDepth - depth;
+            if (FreeTextRotation == 90)
+                return new RectF(current.X - growth, current.Y, requiredDepth, current.Height);
+            if (FreeTextRotation == 270)
+                return new RectF(current.X, current.Y, requiredDepth, current.Height);
+            if (FreeTextRotation == 180)
+                return new RectF(current.X, current.Y - growth, current.Width, requiredDepth);
+            return new RectF(current.X, current.Y, current.Width, requiredDepth);
+        }
+
+        /// <summary>
+        /// Gets the room the wrapped text needs across its lines, including border and inset.
+        /// Returns 0 when there is nothing to measure or the lines are too short to hold text.
+        /// </summary>
+        private float GetRequiredDepth(float lineLength)
+        {
+            if (string.IsNullOrEmpty(text) || !(fontSize > 0))
+                return 0;
+
+            // An unassigned border width is -1 and takes no room.
+            float margin = 2 * (Math.Max(0f, borderThickness) + TextInset);
+            float availableLength = lineLength - margin;
+            if (!(availableLength >= fontSize))
+                return 0;
+
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, (float)fontSize);
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            float depth = margin;
+            foreach (string paragraph in paragraphs)
+            {
+                // Every paragraph takes at least one line, so blank and trailing lines count too.
+                float paragraphDepth = font.Height;
+                if (paragraph.Length > 0)
+                    paragraphDepth = Math.Max(paragraphDepth, font.MeasureString(paragraph, availableLength).Height);
+                depth += paragraphDepth;
+            }
+            return depth;
+        }
+
         internal void SetFreeTextRotation(PdfPageRotateAngle angle)
         {
             // Maps the page rotation to degrees; any other angle, including none, gives 0.
@@ -354,6 +493,9 @@
             if (!IsConfirmed)
             {
                 (this as FreeTextAnnotation).text = text;
+                // This path raises no notification, so the bounds grow silently as well.
+                if (autoGrow)
+                    GrowBounds(false);
             }
             else
                 Text = text;
